Loading a hand-written settings file goes wrong when a key has an empty value: the match runs on into the next line, so that line becomes the value and its own key is lost. String values also keep the blanks left before a trailing comment. Each value should be exactly the text after "=" on its own line, without surrounding blanks.

Load reads pairs with `_regex`. The pattern allows `\s*` on both sides of the `=`. In .NET, `\s` includes CR and LF, so these runs can cross line breaks. Take the text "Name=\r\nWidth=640\r\n". The first match takes key "Name", and the `\s*` after `=` swallows the CRLF. VALUE then reads "Width=640", because `=` is not in the value's excluded set. Matching resumes after that text, so "Width" is never seen as a key. The dictionary ends up as Name → "Width=640", and Width keeps its default. Files written by Save avoid this only because the next line begins with a bracket, which stops VALUE. A file edited by hand has no such guard. The `\s*` before `=` has the same flaw: a lone key on one line can pair with an "=" that starts the next line.

The fix is to allow only spaces and tabs around the `=`, using `[ \t]*` in place of `\s*`. Both sides then stay on one line, and an empty value gives an empty string. I prefer this to adding a lookahead or a second pass that splits on lines. It keeps the single regex and the first-occurrence-wins dictionary exactly as they are.

The second problem is trailing blanks. The doc comment itself shows "Width = 640 ; px" yielding "640 ". Numbers and bools survive this, since their TryParse calls accept surrounding whitespace. A string property, however, gets the stray space. Leading blanks are already removed by the pattern, so the value is treated unevenly. Trimming trailing spaces and tabs when storing into the dictionary makes the value match what is written. The visible effect for callers is that a string ending in blanks no longer keeps them, even when Save wrote them. That is the intent, and the doc comment has to say so.

With the new lines, "Name=\r\nWidth=640" gives Name → "" and Width → "640". "Width = 640 ; px" gives "640". Tests should check both cases. They should also check that bracketed description lines from Save are still skipped and that a file written by Save still loads as true.

@@ -24,10 +24,12 @@
 
         /// <summary>
         /// A key starts at the beginning of a line with no leading space and contains no ;, #, /,
-        /// whitespace or brackets, and a value runs until ;, #, ?, a bracket, CR or LF; so "Width =
-        /// 640 ; px" gives key "Width" and value "640 ".
+        /// whitespace or brackets, and a value runs until ;, #, ?, a bracket, CR or LF. Only spaces
+        /// and tabs may surround the =, so a pair never reaches into the next line: "Name=" followed
+        /// by a line "Width=640" gives Name an empty value and Width "640". Load trims trailing
+        /// blanks, so "Width = 640 ; px" gives key "Width" and value "640".
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"^(?<KEY>[^;#\/\s\[\]]+?)\s*\=\s*(?<VALUE>[^;#\r?\n\[\]]*)",
+        private static readonly Regex _regex = new Regex(@"^(?<KEY>[^;#\/\s\[\]]+?)[ \t]*\=[ \t]*(?<VALUE>[^;#\r?\n\[\]]*)",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
         /// <summary>
         /// Only these four property types are set; properties of any other type are logged as NG
@@ -59,7 +61,8 @@
                 // When a key appears more than once, the first occurrence wins.
                 if (!string.IsNullOrEmpty(key) && !dictionary.ContainsKey(key))
                 {
-                    dictionary[key] = m.Result("${VALUE}");
+                    // Blanks left before a ; or # comment are not part of the value.
+                    dictionary[key] = m.Result("${VALUE}").TrimEnd(' ', '\t');
                 }
             }
 
